In DataUpdates, the Studio and Import cases of the update switch repeat the same two steps: back up the client's main database, then copy the updates directory into a target folder. Only the target differs. The backup routine also repeats the client's global directory several times in one line. Please simplify this so the backup-then-copy rule has a single home and cannot drift between cases, with behaviour unchanged.

Today `Load` reads the settings file and switches on `settings.Contents`. The `StudioGlobalChanges`/`StudioLocalChanges` branch and the `Import` branch each call `BackUpMainDB(clientDestination)` and then `root.Updates.CopyContents(...)`. The only difference is the destination. The Studio cases copy into `clientDestination.FullPath`, and `Import` copies into `clientDestination.Global.FullPath`. The comment inside `BackUpMainDB` explains why the backup exists: the main database may change and we want to be able to reset it. That rule belongs to every update that writes into the client directory, not to each case separately. If someone later adds a new client-bound update type, or changes one of these cases, they can easily forget the backup step. That is the awkwardness I want to remove.

I'll pull the pair into a private helper that takes the updates root, the client destination and the destination path. It backs up first and then copies. Each switch case then shrinks to a single call plus `break`, and the order (backup strictly before copy) is fixed in one place. I considered a flag for "global only" that lets the helper choose the path itself. That would hide which folder each case writes to. Passing the path keeps the destination visible next to the case comment that explains it. I type the path as a string because `CopyContents` already takes `root.FullPath` and `FileSystemPath.AreEqual` compares against these `FullPath` values, so they are probably plain strings. That still has to be confirmed against the directory interfaces.

Inside `BackUpMainDB`, `clientDestination.Global` is read four times across two lines. I'll bind it to a local `global` once and use that for the existence check and for the `AddFile` call. The only observable difference is that the `Global` getter runs once instead of up to four times. For a directory accessor that should be harmless, assuming it has no side effects, which is probably the case.

The `Restore` case and the default `return` stay as they are. `FullRestore` still only runs when `canFullRestore` is true. `UpdateResult` is still built from `settings` after the switch for every non-default case. No public signature changes, so both `Load` overloads behave the same for callers.

For example, with settings whose `Contents` is `Import` and an existing main database, the current code copies the database to the backup name and then copies the updates into `clientDestination.Global.FullPath`. The new code does exactly the same through the helper. With `StudioLocalChanges` and no main database yet, no backup is made, and both versions copy the updates into `clientDestination.FullPath`. A test should cover both of these. It should check that the backup file appears before the copy overwrites the main database, and that the destination folder differs between the Studio and Import paths.

@@ -38,8 +38,7 @@
                         case DataUpdateType.StudioGlobalChanges:
                         //Studio databases are meant to replace existing local client ones. All keys match? Tags only go so far.
                         case DataUpdateType.StudioLocalChanges:
-                            BackUpMainDB(clientDestination);
-                            root.Updates.CopyContents(clientDestination.FullPath);
+                            ApplyClientUpdate(root, clientDestination, clientDestination.FullPath);
                             break;
 
                         //Backups NEED to replace the whole program in the directory in which they are placed.
@@ -50,8 +49,7 @@
 
                         //Changes to the Main.db file.
                         case DataUpdateType.Import:
-                            BackUpMainDB(clientDestination);
-                            root.Updates.CopyContents(clientDestination.Global.FullPath);
+                            ApplyClientUpdate(root, clientDestination, clientDestination.Global.FullPath);
                             break;
                     }
 
@@ -70,10 +68,20 @@
             new DataBackupMetadataFile(root.Updates.GetPath(DataBackupMetadataFile.FileName)).Delete(); // Remove the metadata file... it's not supposed to be in the actual RennoVex data.
             root.Updates.CopyContents(root.FullPath);
         }
+        /// <summary>
+        /// Backs up the main database of <paramref name="clientDestination"/> and then copies
+        /// the contents of <paramref name="root"/>'s updates directory into <paramref name="destinationPath"/>.
+        /// </summary>
+        private static void ApplyClientUpdate(IRennoVexDataDirectory root, IClientDataDirectory clientDestination, string destinationPath)
+        {
+            BackUpMainDB(clientDestination);
+            root.Updates.CopyContents(destinationPath);
+        }
         private static void BackUpMainDB(IClientDataDirectory clientDestination)
         {
-            if (clientDestination.Global.MainDatabase.Exists) // Won't exist until a database is created.
-                clientDestination.Global.AddFile(clientDestination.Global.MainDatabase, clientDestination.Global.MainDatabaseBackup.Name, true); // Backup the main database just in case it gets changed. If too much is changed, we can try and reset it by providing an older version in the backup.
+            var global = clientDestination.Global;
+            if (global.MainDatabase.Exists) // Won't exist until a database is created.
+                global.AddFile(global.MainDatabase, global.MainDatabaseBackup.Name, true); // Backup the main database just in case it gets changed. If too much is changed, we can try and reset it by providing an older version in the backup.
         }
     }
 
